LineParser puts a stray quote character into a field when text follows a closing quote and another quote comes later in the same field. A field written as `"a"b"c"` comes back as `ab"c`, although it contains no doubled quote. Only two quotes directly next to each other should count as an escaped quote. Once text has followed a closing quote, a later quote in that field should simply start another quoted section, so this field should read `abc`. Properly doubled quotes and the way lines split into fields must stay as they are. Report tags go through this parser, so the extra character can end up in tag text.

The parser keeps a quotation status with three values: Closed, Open and ClosedOrOpen. The last one exists because a quote met inside an open section is ambiguous. It may end the section, or it may be the first half of a doubled quote, and only what follows can tell. The comment in the Quote case says as much, adding that the next quote token decides which.

The trouble is that a quote is not the only thing that can settle the question. When a value token arrives while the status is ClosedOrOpen, the earlier quote was plainly a closing one, because text came after it and not a second quote. The Value case appends the text and leaves the status alone, and its comment says so openly. The ambiguity therefore outlives the token that resolved it. Whenever the next quote turns up, however much text lies in between, the ClosedOrOpen branch takes it for the second half of a pair, reopens the section and appends a literal quote. That contradicts the header, which promises this only for a quote right after a closing quote.

Take `"a"b"c"`. Under the present lines the first quote opens, `a` is appended, the second quote gives ClosedOrOpen, and `b` is appended with no status change. The third quote then hits the escape branch, so a quote character goes into the buffer and the status becomes Open. After `c` and the final quote the field is `ab"c`. With the new lines, `b` moves the status to Closed, the third quote opens a fresh section without adding anything, and the field is `abc`.

The doubled case has to stay exactly as it is. For `"a""b"` the second quote gives ClosedOrOpen and the third follows at once, so the status is still ClosedOrOpen when it is handled. The quote is appended, the status goes back to Open, and after `b` and the last quote the result is `a"b`, the same under both versions. This relies on the tokenizer handing over two adjacent quotes as consecutive quote tokens with no empty value token between them. That is probably so, since the documented example depends on the sequence, but it is worth confirming with a test.

The smallest remedy would be a single conditional assignment in the Value case. I prefer to put the rules for quote and value tokens into one small private function, GetNextStatus, and call it from both cases. The fault arose because one token kind had a status rule and the other silently had none, and having both answers side by side makes such a gap hard to miss. It also leaves the Quote case with one visible decision: whether this quote is text. The status is ClosedOrOpen only directly after a quote, so that single check is enough, and it has to run before the status advances.

I also considered comparing against the previous token's type and leaving the status as it is. That would suppress the extra character, but ClosedOrOpen would then still claim to be undecided after text had decided it, and two pieces of state would have to be read together. Another choice is to keep a late quote as literal text and not let it open anything. That would change where a delimiter counts as text, which goes beyond this fault, and the Closed branch already says that a quote met outside a section opens one.

Field boundaries do not move. In both versions each quote token flips between being inside an open section and not being inside one: Open goes to ClosedOrOpen, and both other values go to Open. Text never switches between inside and outside; it only turns ClosedOrOpen into Closed. Since the header ties the treatment of delimiters to whether a quote is open, `"a"b"c,d"` remains one field. Its content changes from `ab"c,d` to `abc,d`.

One consequence deserves stating. After text has followed a closing quote, a doubled quote opens and closes an empty section, so `"a"b""c` changes from `ab"c` to `abc`. That matches what already happens to a pair of quotes after plain unquoted text, where the first opens, the second gives ClosedOrOpen and neither is appended. An escaped quote is meaningful only inside a quoted section, so I accept this.

The callers I know of include view models that parse ReportTags with a comma and a double quote. Ordinary tags and tags with correctly doubled quotes come out as before. Only a tag that mixes quoted and unquoted text with further quotes loses the spurious character. The constructor and the enumerator signature need no change, and the default case still throws for an unexpected token.

Tests should pin `"a"b"c"` to `abc`, `"a"b"c,d"` to the single field `abc,d`, and `"a""b"` to `a"b`. A field of four quotes should still give one quote character, which guards the adjacent case at its tightest. A space between sections, as in `"a" "b"`, should give `a b`, because whitespace is presumably delivered as value text like any other. The header and the summary also need a sentence each, so that the rule is stated where a reader looks first.

@@ -1,7 +1,8 @@
 /*
  * Splits one delimited line into fields. It reads tokens from LineTokenizer and tracks quoting
  * with a three-state machine. A delimiter inside an open quote is kept as text. A quote right
- * after a closing quote is treated as an escaped literal quote.
+ * after a closing quote is treated as an escaped literal quote. Once text has followed the
+ * closing quote, a later quote in the same field opens a new quoted section instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Lazy iterator, so tokenizing happens only as the caller enumerates. For tokens `"a""b"`,
-        /// delimiter, `c`, it yields `a"b` and then `c`.
+        /// delimiter, `c`, it yields `a"b` and then `c`. Quoted and unquoted text may be mixed in
+        /// one field, so `"a"b"c"` yields `abc`.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
@@ -53,30 +55,18 @@
                     switch (currentToken.Type)
                     {
                         case LineTokenTypes.Quote:
-                            if (quotationStatus == QuotationStatus.Open)
+                            if (quotationStatus == QuotationStatus.ClosedOrOpen)
                             {
-                                // A quote inside an open section might close it, or might be the
-                                // first half of a doubled quote. The next quote token decides
-                                // which.
-                                quotationStatus = QuotationStatus.ClosedOrOpen;
-                            }
-                            else if (quotationStatus == QuotationStatus.Closed)
-                            {
-                                quotationStatus = QuotationStatus.Open;
-                            }
-                            else if (quotationStatus == QuotationStatus.ClosedOrOpen)
-                            {
-                                // A second quote right after a closing one reopens the section and
-                                // keeps a single quote character as text.
-                                quotationStatus = QuotationStatus.Open;
+                                // The token before this one was a quote too, so the two form a
+                                // doubled quote and a single quote character is kept as text.
                                 sb.Append(currentToken.Value);
                             }
 
+                            quotationStatus = GetNextStatus(quotationStatus, currentToken.Type);
                             break;
                         case LineTokenTypes.Value:
-                            // A value token after a closing quote is appended while the state
-                            // stays ClosedOrOpen.
                             sb.Append(currentToken.Value);
+                            quotationStatus = GetNextStatus(quotationStatus, currentToken.Type);
                             break;
                         default:
                             throw new System.InvalidOperationException("Unexpected token:" + currentToken.Type);
@@ -94,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the quotation status that holds after a quote or value token. ClosedOrOpen lasts
+        /// only until the next token, whichever kind that is.
+        /// </summary>
+        private static QuotationStatus GetNextStatus(QuotationStatus status, LineTokenTypes tokenType)
+        {
+            if (tokenType == LineTokenTypes.Quote)
+            {
+                // A quote inside an open section might close it, or might be the first half of a
+                // doubled quote. Any other quote opens a section or reopens the one just closed.
+                return status == QuotationStatus.Open
+                    ? QuotationStatus.ClosedOrOpen
+                    : QuotationStatus.Open;
+            }
+
+            // Text after a possible closing quote proves that the quote did close the section.
+            return status == QuotationStatus.ClosedOrOpen
+                ? QuotationStatus.Closed
+                : status;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
